When a path is rejected for illegal characters, the exception says only that the path is invalid. It does not say which character is wrong or where it sits, and it does not name the argument. A stray control character is invisible in a log, so such a failure is hard to trace. The error should identify the first offending character, its position and the argument, and the same paths should be rejected as today.

CheckInvalidPathChars asks HasIllegalCharacters a yes/no question and, on yes, throws an ArgumentException carrying only Resources.Argument_InvalidPathChars. The scan stops exactly at the offending character, so it knows the index and the value, but it returns true and both are lost. The exception also leaves ParamName unset, although the null check just above passes "path". Whoever reads the log learns that some path was bad and nothing more. For characters below 32 that is worst, because printing the path would not reveal the culprit either.

The simplest fix is to let the scan report where it stopped. I move the loop into a private IndexOfIllegalCharacter that returns the index, or -1 when nothing matches, and HasIllegalCharacters becomes a comparison of that result with zero. Its signature and answers stay as they are, so any internal caller it has keeps working. Searching a second time inside the throw branch would also work, but the rule for what is illegal would then exist twice and could drift apart. The condition itself moves over untouched, including the part where ? and * count only when checkAdditional is true.

For the text, I keep the resource string at the front and append the code point and the zero-based index in a short bracket. I give the code and not the character, since a raw tab or line feed in a message would be invisible or would break the log line. I also leave the full path out: it can be long, and it would carry the same control characters into the log. The resource string goes in as a format argument and not as the format itself, so braces in a translation cannot cause trouble. The word "index" in the bracket is not localised, which I accept for a diagnostic detail.

Take "a|b" with checkAdditional false. Today the loop returns true at the second character, and the message is the bare resource text with a null ParamName. With the new lines the index is 1, the text gains " (U+007C, index 1)", and ParamName is "path"; the runtime also adds the parameter name to Message. For "ab" followed by a tab, the suffix is " (U+0009, index 2)". With "a?b" the search gives -1 when checkAdditional is false, so nothing is thrown, and 1 when it is true.

The exception must remain exactly ArgumentException, because an existing test expects that type when GetFileName receives "a|b". Any code that compares the whole message would notice the difference, though that is probably rare for a resource string. A test should pin the code, the index and ParamName for one printable and one control character. It should also cover an illegal character at position 0, where a comparison with > instead of >= would let the path through. A path with two illegal characters should report the first.

@@ -42,13 +42,24 @@
         }
 
         #region See also:  https://msdn.microsoft.com/en-us/library/system.io.path.aspx
+        /// <summary>
+        /// Throws an exception if the path is null or contains an illegal character. The message
+        /// gives the code and the zero-based index of the first illegal character.
+        /// </summary>
         internal static void CheckInvalidPathChars(string path, bool checkAdditional)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
 
-            if (FileHelper.HasIllegalCharacters(path, checkAdditional))
-                throw new ArgumentException(Resources.Argument_InvalidPathChars);
+            int index = FileHelper.IndexOfIllegalCharacter(path, checkAdditional);
+            if (index >= 0)
+            {
+                // The character is given by its code, because control characters are invisible in
+                // a log. For example, "a|b" adds "(U+007C, index 1)" to the message.
+                string message = string.Format("{0} (U+{1:X4}, index {2})",
+                    Resources.Argument_InvalidPathChars, (int)path[index], index);
+                throw new ArgumentException(message, "path");
+            }
         }
 
         /// <summary>
@@ -57,13 +68,22 @@
         /// </summary>
         internal static bool HasIllegalCharacters(string path, bool checkAdditional)
         {
+            return FileHelper.IndexOfIllegalCharacter(path, checkAdditional) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that HasIllegalCharacters counts as
+        /// illegal, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfIllegalCharacter(string path, bool checkAdditional)
+        {
             for (int i = 0; i < path.Length; i++)
             {
                 int ch = path[i];
                 if (ch == '"' || ch == '<' || (ch == '>' || ch == '|') || (ch < 32 || checkAdditional && (ch == '?' || ch == '*')))
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
